Building the worker job manager always starts AI communication inside the constructor, so a host has no way to finish its own setup before agent messages can arrive. Let a host build the worker with AI communication held back and start it when it is ready. A worker held back like this must still have AI communication running before it runs its first job, must start it only once, and must not start it after disposal. Hosts that build the worker as they do today should see no difference.

The constructor creates the AI communication service with `new(Host, this)` and on the next line calls `InitializeAiCommunicationManager()`. The comment there says it plainly: building the worker starts AI communication. The two steps differ in nature. The first only ties an object to its host; the second opens the worker to agent messages that, by the comment above it, reach the AI flow jobs it runs.

The consequence is a matter of order. The service receives `this` and begins communicating before the constructor has returned, so before the host has stored the worker anywhere. If the host still has things to register or load, a message can probably arrive before they are in place, and the host's only remedy is to delay building the worker at all. What is missing is a way to have the object without its communication.

I want the choice to be made at construction, because that is where the start happens now. The obvious shape is an optional parameter on the existing constructor, but I prefer a second constructor. The program builds this worker with `new ServerComponentJobManagerWorker(host)`, and an optional parameter would satisfy that source line, yet it would remove the one-argument constructor from the compiled type. If anything creates job managers by reflection, it could stop finding a match. Keeping the one-argument form and chaining it with `false` avoids the question.

Another option is to make the start lazy for everyone and drop the constructor call. That would be shorter, but it changes today's hosts: an idle worker would stop hearing agents until its first job came in. Messages that restore a session or ask for process information probably matter on an idle worker too, so the default has to remain an immediate start.

Holding the start back creates a new risk, which is that a host forgets to start it. An AI flow job would then run with nobody relaying messages to it, and nothing would point at the cause. So the job path calls `StartAiCommunication()` itself before a job with an id is run. The explicit call lets the host choose an earlier moment, and the first job is the latest possible one. Jobs that are merely queued do not run here, so they have no need to trigger it.

The position of that call matters. The comment in `StartJob` gives the order as item marked taken, process started, message published. I put the start ahead of all three. If initialization throws, the queue item has not been marked taken by this attempt and no process exists. Placing it between marking and starting would risk an item that is taken with nothing working on it. The call sits inside the method's `try`, so a failure goes the same way as any other failure to start the job.

Two jobs may well arrive on different threads, so the start needs more than a plain flag. I take a lock, check again inside it, initialize, and only then set `_aiCommunicationStarted`. A second caller arriving during initialization waits and then returns `false`, which is what I want, because its job should not run ahead of the communication either. The flag is volatile so that every later job takes the quick exit without the lock. The method returns `true` only to the call that did the work, so a host can tell whether it was first.

Disposal needs care as well. At present `Dispose` calls `DisposeAiCommunicationManager()` whenever `disposing` is true, which is right when initialization always precedes it. With a worker that was never started, the teardown would run on a service that was never initialized, and I do not want to depend on that being harmless. So teardown happens only if the flag is set. `Dispose` also marks the communication as closed, and a late start is refused; otherwise it would open something that nobody closes again. I never clear the started flag, so a second `Dispose` on a started worker still calls the teardown, just as now.

I considered holding the lock through the teardown and decided against it. The decision needs the lock, but the teardown itself may wait on work in progress, and a thread stuck at the lock could be part of that work. Setting one flag and reading the other under the lock is enough. If a start is under way, `Dispose` waits for it, sees the flag set, and tears it down. If `Dispose` gets there first, the start returns `false` and does nothing.

Take the plain case first. `new ServerComponentJobManagerWorker(host)` initializes communication once today and does so still, now through `StartAiCommunication()`; a later explicit call returns `false`. With `new ServerComponentJobManagerWorker(host, true)`, which has no counterpart now, nothing is initialized in the constructor. If a job with id 42 then arrives, communication starts, and only afterwards is the item marked taken. If the host calls `StartAiCommunication()` before that, it gets `true`, and job 42 finds the flag set. If the host disposes the worker without either, neither initialization nor teardown runs.

A failed initialization deserves a word. In the default form the exception leaves the constructor as it does today. In the deferred form it reaches the host or the job path, and the flag stays unset, so a later call tries again. Whether the service tolerates a second attempt after failing halfway still has to be checked; I would sooner allow the retry than leave the worker permanently without agent messages because of one bad moment at startup.

Tests should pin down that the one-argument form initializes during construction, that the deferred form does not, and that two simultaneous first jobs lead to a single initialization. They should also cover a deferred worker disposed unstarted, where no teardown runs and a later start returns `false`, and an initialization that throws on the job path, where the queue item must not be marked taken. The comments about starting in the constructor and about disposal also have to change, since both now depend on whether communication was held back.

@@ -4,7 +4,9 @@
  * an id has reached this worker: its completion object is registered, its queue item is marked
  * taken, its process is started and a JobStartedMessage is published. It also implements
  * IAiProcessManager by delegating to the running-process table and base methods, and it owns an AI
- * communication service from construction until Dispose.
+ * communication service from construction until Dispose. Communication starts while the worker is
+ * built, unless the host asks to defer it; a deferred worker starts it on request, and at the
+ * latest before it runs its first job.
  */
 using System;
 using System.Data.Common;
@@ -29,8 +31,24 @@
         // and all entries for that job id are removed if the start fails.
         public JobTaskCompletionSourceList TaskCompletionSourceList { get; }
         private readonly AiCommunicationService _aiCommunicationService;
+        // Orders a start and a Dispose that come from different threads.
+        private readonly object _aiCommunicationLock = new();
+        // Set once initialization has returned and never cleared. The job path reads it without
+        // taking the lock.
+        private volatile bool _aiCommunicationStarted;
+        // Set by Dispose, so that a late start does not open something nobody tears down.
+        private bool _aiCommunicationClosed;
 
-        public ServerComponentJobManagerWorker(IServerComponentHost host) : base(host)
+        // Starts AI communication while the worker is being built.
+        public ServerComponentJobManagerWorker(IServerComponentHost host)
+            : this(host, false)
+        {
+        }
+
+        // With deferAiCommunication set, agent messages are held off until the host calls
+        // StartAiCommunication or the worker is about to run its first job.
+        public ServerComponentJobManagerWorker(IServerComponentHost host, bool deferAiCommunication)
+            : base(host)
         {
             _host = host;
             TaskCompletionSourceList = new JobTaskCompletionSourceList();
@@ -40,9 +58,12 @@
 
             // Agent messages relayed to the worker reach the AI flow jobs it runs.
             _aiCommunicationService = new(Host, this);
-            // Initialization happens inside the constructor, so building the worker starts AI
-            // communication; Dispose is where it is torn down.
-            _aiCommunicationService.InitializeAiCommunicationManager();
+            // Unless the host defers it, building the worker starts AI communication; Dispose is
+            // where it is torn down.
+            if (!deferAiCommunication)
+            {
+                StartAiCommunication();
+            }
         }
 
         // Returns null when the id is not in RunningProcesses.
@@ -62,16 +83,53 @@
 
         void IAiProcessManager.RaiseErrorEvent(Exception exception) => RaiseErrorEvent(exception);
 
-        // The AI communication service is disposed before base disposal, and only on the disposing
-        // path.
+        // The AI communication service is disposed before base disposal, only on the disposing
+        // path and only if communication was started.
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _aiCommunicationService?.DisposeAiCommunicationManager();
+                bool started;
+
+                // Only the decision is made under the lock; the teardown itself runs outside it.
+                lock (_aiCommunicationLock)
+                {
+                    _aiCommunicationClosed = true;
+                    started = _aiCommunicationStarted;
+                }
+
+                if (started)
+                {
+                    _aiCommunicationService.DisposeAiCommunicationManager();
+                }
             }
 
             base.Dispose(disposing);
+        }
+
+        // Returns true only for the call that starts AI communication, and false when it is
+        // already started or the worker has been disposed. If initialization throws, the worker
+        // still counts as not started and a later call tries again.
+        public bool StartAiCommunication()
+        {
+            if (_aiCommunicationStarted)
+            {
+                return false;
+            }
+
+            // Callers that arrive during initialization wait here until it is done.
+            lock (_aiCommunicationLock)
+            {
+                if (_aiCommunicationStarted || _aiCommunicationClosed)
+                {
+                    return false;
+                }
+
+                _aiCommunicationService.InitializeAiCommunicationManager();
+                _aiCommunicationStarted = true;
+
+                return true;
+            }
         }
 
         public override Response<long> StartJob(Job job, UserInfo userInfo)
@@ -94,6 +152,10 @@
                 {
                     TaskCompletionSourceList.Add(_host.Name, job.Id, job.TaskCompletionSourceObject);
                 }
+
+                // A job that runs here may need agent messages, so a deferred start ends now. It
+                // comes before the item is marked taken, so a failure leaves the item untouched.
+                StartAiCommunication();
 
                 // Start process
                 var response = new Response<long>();
